The second-chance offer always costs 5 diamonds and always lapses after 10 seconds. Both numbers are fixed in the code. Designers should be able to tune the price and the countdown per panel in the Inspector. The amount charged must always equal the amount the offer checks for.

Today the price of a second chance is written out twice. OnEnable offers the button only when GameManager.env.diamonds >= 5, and SecondChance subtracts a literal 5. The countdown is a third literal: DOTween.To(..., 0, 10) drains counter.fillAmount over 10 seconds and then hides buttonSecondChance. Changing the price means editing two separate places that must stay in step. If someone changes only one, the panel either offers a chance the player cannot pay for, or charges a different amount than it checked. The duration cannot be tuned without a code change either.

I want two serialized fields, secondChanceCost and secondChanceDuration. Both the check and the charge read the same cost field, and the tween reads the duration field. The initializers are 5 and 10f. Existing scenes that have no stored value for them keep the initializer values, so behaviour does not change until someone edits them in the Inspector.

I considered also exposing the streak of 3 and the 0.6f score ratio. I am leaving those alone. The streak is explained in the restart handler's comment, and this task is about what the offer costs and how long it stays open. The comments that quote 5 diamonds and 10 seconds have to be reworded so they name the fields rather than fixed numbers. The SecondChance summary also has to be reworded, because it promises that the amount taken matches what OnEnable requires.

Example: a player has 4 diamonds, and the streak or score condition holds. With the default cost of 5 the button stays hidden, now and after the change. If secondChanceCost is set to 3, the offer appears and taking it leaves 1 diamond, where the current code would still demand 5 and subtract 5. A test should pin down that the amount checked equals the amount subtracted for a non-default cost.

There are two edge cases. A cost of 0 makes the diamond condition always true, which is a deliberate free offer. A duration of 0 or less gives a zero-length tween that completes at once and hides the button, so the offer effectively never shows. I will note that on the field.

@@ -34,10 +34,15 @@
         background = gameObject.GetComponent<Image>();
     }
 
+    // secondChance tuning: diamonds charged for the offer, and seconds before it lapses
+    // (a duration of 0 or less hides the offer as soon as it is shown).
+    [SerializeField] int secondChanceCost = 5;
+    [SerializeField] float secondChanceDuration = 10f;
+
     /// <summary>
     /// Continues the same run. CleanScene then LoadScene rebuild the level while score and
-    /// currentLevel are kept, and the 5 diamonds taken here are the same amount OnEnable requires
-    /// before it shows this option.
+    /// currentLevel are kept, and the secondChanceCost diamonds taken here are the same amount
+    /// OnEnable requires before it shows this option.
     /// </summary>
     public void SecondChance()
     {
@@ -49,7 +54,7 @@
         MenuManager.env.canPlay = true;
         MenuManager.env.gameOverMenu.SetActive(false);
 
-        GameManager.env.diamonds -= 5;
+        GameManager.env.diamonds -= secondChanceCost;
 
         // Setting useSecondChance stops OnEnable from offering a second chance again until a
         // restart or a return home clears it.
@@ -137,17 +142,17 @@
         
         float buttonsDelay = 0.5f;
 
-        // The offer needs an unused second chance, at least 5 diamonds, and either a streak of 3
-        // or a score of at least 60% of the high score. With a high score of 1000, a score of 600
-        // qualifies.
-        if(!GameManager.env.useSecondChance && (GameManager.env.notUseSecondChance >= 3 || GameManager.env.score >= GameManager.env.highScore * 0.6f) && GameManager.env.diamonds >= 5)
+        // The offer needs an unused second chance, at least secondChanceCost diamonds, and either a
+        // streak of 3 or a score of at least 60% of the high score. With a high score of 1000, a
+        // score of 600 qualifies.
+        if(!GameManager.env.useSecondChance && (GameManager.env.notUseSecondChance >= 3 || GameManager.env.score >= GameManager.env.highScore * 0.6f) && GameManager.env.diamonds >= secondChanceCost)
         {
             buttonsDelay = 0.8f;
 
             counter.fillAmount = 1;
-            // The fill drains from 1 to 0 over 10 seconds and then hides the second-chance button,
-            // so the offer lapses if it is not taken in time.
-            DOTween.To(() => counter.fillAmount, x => counter.fillAmount = x, 0, 10).SetId("delayReward").OnComplete(() => buttonSecondChance.SetActive(false));
+            // The fill drains from 1 to 0 over secondChanceDuration seconds and then hides the
+            // second-chance button, so the offer lapses if it is not taken in time.
+            DOTween.To(() => counter.fillAmount, x => counter.fillAmount = x, 0, secondChanceDuration).SetId("delayReward").OnComplete(() => buttonSecondChance.SetActive(false));
 
             paymentByDiamond.SetActive(true);
             paymentByVideo.SetActive(false);
